Several of the local-rule tests can pass for the wrong reason. The unknown-language test starts from whatever language the previous test left. If that was English, an unsupported code that is simply ignored would look the same as one that falls back to English. The size test never checks the exact points where a unit switches, or that a file shows its size. The type-column test never switches back to German. The drive test never checks a bare root with nothing after it. These cases should be pinned down so that a regression in any of these rules shows up.

The test for unsupported languages calls SetLanguage("sv", false) and then expects CurrentLanguage to read "en". The language is process-wide, and the tests run one after another, so the language at the start of this test is whatever an earlier test set. The fallback test ends on "en", and the size test sets "en" too. If either ran just before, the assertion passes even when an unsupported code is ignored and the previous language is kept. That would be a real behaviour difference: after choosing an unsupported code, a user would keep seeing French instead of English. The test cannot tell the two apart today.

My fix starts that test from French and first checks that CurrentLanguage reads "fr", so a supported code is shown to be kept. Only then does it set "sv". For the input sequence "fr" then "sv", keeping the old language gives "fr" and the intended rule gives "en". Only the second passes now. I also read DisconnectNas afterwards and expect "Disconnect", the English text the fallback test already pins. That shows the texts follow the new language and not just the reported code. I use French rather than German as the starting point because French already has a known text for that key ("Déconnecter"), so a mismatch would be obvious.

The size test covers 0, 1023, 1536, 5 MB, 2 TB and 2048 TB. Its comment says the switch to KB comes only at 1024, but only the side below is checked: 1023 gives "1023 B". The value exactly at each boundary is missing. Under the present rules, 1024 should give "1 KB", 1L << 20 "1 MB", 1L << 30 "1 GB" and 1L << 40 "1 TB". These are whole numbers, and the existing "5 MB" case already shows that whole values carry no ".0". If a comparison were off by one (greater-than instead of greater-or-equal), 1024 would come out as "1024 B", and nothing today would catch it. The GB unit name is my reading of the step between MB and TB; it is probably spelled that way, and a failure there would show it at once.

The same test also shows that a folder's SizeDisplay is empty even when Size is 4096. The opposite case, a file, is not checked. I add a file with Size 1536 and expect "1.5 KB", the same value FormatSize gives for 1536 in the existing case. That keeps the new check consistent with what is already pinned.

The type-column test reads Type under German and then file.Type under French. Its comment says Type is read again after each language change. Going from German to French would also pass if the French name were produced once and then stuck. I switch back to German and expect "PDF-Datei" and "Dateiordner" again, and I mend the comment so it names the return to German. I leave the French folder name unasserted. French may have no text for it and fall back to German, as Upload does, and I do not want to guess a French string.

For the mapped-drive rule, the only accepted input is Z:\ followed by spaces and a label. A bare root with nothing after it is the simplest valid case, and it must come back unchanged: @"Z:\" gives @"Z:\". I also add a different letter with a single space before the label, @"C:\ (System)" giving @"C:\". This shows the letter is taken from the input and that one space is enough. On the refused side, @":\" has a colon and backslash but no letter. It is a name with no drive root, so it should throw ArgumentException like "Daten" does. I extend the comment to cover both additions.

I keep every existing assertion as it stands and only add cases or put a set-up step in front. The licence-profile test stays untouched; its four conditions are already each covered by a case that breaks exactly one of them.

These are the cases the tests should now pin down. A supported code is kept and an unsupported one replaces it with English. Each unit switches exactly at its power of 1024. A file shows its size while a folder does not. Type names return to German after French. A drive root is taken as it is or with any label, and a missing letter is refused.

@@ -50,10 +50,17 @@
     [Fact]
     public void AnUnknownLanguageBecomesEnglish()
     {
+        // Start from French, so that an unsupported code which merely left the language
+        // unchanged would fail here instead of passing because English happened to be set.
+        LocalizationService.SetLanguage("fr", false);
+        Assert.Equal("fr", LocalizationService.CurrentLanguage);
+
         LocalizationService.SetLanguage("sv", false);
 
-        // An unsupported code is not kept: the current language reads as English afterwards.
+        // An unsupported code is not kept: the current language reads as English afterwards,
+        // and the texts follow it.
         Assert.Equal("en", LocalizationService.CurrentLanguage);
+        Assert.Equal("Disconnect", LocalizationService.T("DisconnectNas"));
     }
 
     [Fact]
@@ -71,8 +78,15 @@
         // unit, so the number grows instead.
         Assert.Equal("2 TB", FileEntry.FormatSize(2L << 40));
         Assert.Equal("2048 TB", FileEntry.FormatSize(2L << 50));
+        // Each switch happens exactly at a power of 1024, where the value is whole.
+        Assert.Equal("1 KB", FileEntry.FormatSize(1024));
+        Assert.Equal("1 MB", FileEntry.FormatSize(1L << 20));
+        Assert.Equal("1 GB", FileEntry.FormatSize(1L << 30));
+        Assert.Equal("1 TB", FileEntry.FormatSize(1L << 40));
         // A folder shows no size even when Size is set.
         Assert.Equal("", new FileEntry { Name = "Ordner", FullPath = "/Ordner", IsDirectory = true, Size = 4096 }.SizeDisplay);
+        // A file shows its size in the same form FormatSize gives.
+        Assert.Equal("1.5 KB", new FileEntry { Name = "bericht.pdf", FullPath = "/bericht.pdf", Size = 1536 }.SizeDisplay);
     }
 
     [Fact]
@@ -82,23 +96,31 @@
         var folder = new FileEntry { Name = "Fotos", FullPath = "/Fotos", IsDirectory = true };
 
         // Type is read again after each language change, so the same entries give German names
-        // first and then French ones.
+        // first, then French ones, and German ones again after switching back.
         LocalizationService.SetLanguage("de", false);
         Assert.Equal("PDF-Datei", file.Type);
         Assert.Equal("Dateiordner", folder.Type);
 
         LocalizationService.SetLanguage("fr", false);
         Assert.Equal("Fichier PDF", file.Type);
+
+        LocalizationService.SetLanguage("de", false);
+        Assert.Equal("PDF-Datei", file.Type);
+        Assert.Equal("Dateiordner", folder.Type);
     }
 
     [Fact]
     public void AMappedDriveEntryGivesItsRootAndAnythingElseIsRefused()
     {
-        // The text after the drive root (spaces and a bracketed label) is dropped, while a name
-        // with no drive root, a digit in place of a letter and an empty string are refused.
+        // The text after the drive root (spaces and a bracketed label) is dropped, and a bare
+        // root comes back as it is, for any letter. A name with no drive root, a root with no
+        // letter, a digit in place of a letter and an empty string are refused.
         Assert.Equal(@"Z:\", NetworkShareConnector.GetDrivePath(@"Z:\  (Daten)"));
+        Assert.Equal(@"Z:\", NetworkShareConnector.GetDrivePath(@"Z:\"));
+        Assert.Equal(@"C:\", NetworkShareConnector.GetDrivePath(@"C:\ (System)"));
 
         Assert.Throws<ArgumentException>(() => NetworkShareConnector.GetDrivePath("Daten"));
+        Assert.Throws<ArgumentException>(() => NetworkShareConnector.GetDrivePath(@":\"));
         Assert.Throws<ArgumentException>(() => NetworkShareConnector.GetDrivePath(@"1:\"));
         Assert.Throws<ArgumentException>(() => NetworkShareConnector.GetDrivePath(""));
     }
